The JSON response for a raster thumbnail is always an empty object, even when the handler has a raster catalog item and no errors. A client therefore learns nothing about the raster it asked for. The response should carry the thumbnail's record: its geometry, when it has one we can express, and its attributes. It has to be well-formed JSON for every record, including one whose shape is missing or of a type we do not write. An item without such a record should still give the empty object, and requests with errors should still write nothing.

WriteJsonResponse opens an object on the writer and closes it at once, so a request with a catalog item and no errors always gets an empty object. Yet the class already has WriteRasterThumbNail, which takes a RasterThumbNail and writes a geometry property and an attributes object. It is private, so only this class can call it, and WriteJsonResponse does not. The feature is mostly there and needs connecting, but the record writer has two faults that do no harm only while it goes unused, and both have to be dealt with at the same time.

The first fault is nesting. WriteRasterThumbNail calls StartObjectIndented for the record, then StartObject for the attributes, and ends with a single EndObjectIndented. The empty response pairs one StartObject with one EndObjectIndented, so that call evidently closes one level. Two levels are opened and one is closed, which leaves the outer object hanging. If I only added the call, every response would be cut off one brace short. A second EndObjectIndented at the end of the method fixes that.

The second fault is the separator. The attributes property is started with StartAppendPropertyIndented whenever shapeIdx is not -1, that is, whenever a geometry column exists. But the geometry property is only written if the value in that column is a PointN, PolylineN or PolygonN. With a null shape, or some other geometry type, nothing precedes attributes and the append form is still chosen. Going by its name and its counterpart StartPropertyIndented, the append form probably writes a leading comma, which would be invalid right after the opening brace. The choice should depend on whether a geometry was written, not on whether a column exists.

To get that answer I move the three type tests into a small private method that takes the shape value and returns true when it has written the property. The alternative is to set a flag in each of the three branches, or to repeat the type tests in a separate condition. Both allow the flag and the writing to drift apart when someone adds a geometry type. With a returning method the final else gives false, and every branch that writes falls through to true. It also removes the repeated casts of record.Values around the shape index.

For the call itself, the open question is the declared type of handler.RasterCatalogItem. The property name says catalog item while the writer wants a RasterThumbNail, and I still have to check how the handler declares it. I assign it to an object local, test it with is, and cast. That compiles whether the declared type is RasterThumbNail itself or something more general. If the item turns out not to be a RasterThumbNail, the response remains the empty object it is today. Should the declaration prove to be exactly RasterThumbNail, the test is harmless and can be simplified later.

I let the record be the root object of the response instead of wrapping it under a new property. The writer already opens its own object, and a wrapper would mean inventing a name that clients must then know. So StartObject and EndObjectIndented in WriteJsonResponse move into the else branch, because keeping them around the call would put an unnamed object inside another.

Take a record with fields Shape, Name and Id where Shape holds a PointN. Today the client receives an empty object. With the new lines it receives an object with a geometry property from WritePointPropertyIndented, then attributes through the append form, holding Name and Id. Both objects are closed. Now let Shape be null in the same record. The client still gets an empty object today, and just adding the call would start attributes with the append form directly after the opening brace. With the new lines the shape method returns false, attributes starts with StartPropertyIndented, and the result is an object with attributes only.

If there is no geometry column, shapeIdx is -1, the flag stays false and the shape method is never called, so the values array is not indexed with -1. A geometry of another type is treated like a null one: it is left out without an error. I keep that limit, since supporting more types is a separate matter. The outer condition on the catalog item and on handler.Errors is untouched, so a request with errors writes nothing here, as before.

Callers are not affected in how they use the class. RasterThumbnailRequestHandler returns a new RasterThumbnailJsonFormatter built from itself, and the constructor keeps its signature. What clients notice is the fuller body. One thing to check is how WritePropertyIndented and AppendPropertyIndented handle unusual attribute values such as binary columns, because those values now reach the response for the first time. I also assume that the handler fills the record and the fields together, which is probably so.

Tests should parse the output instead of comparing strings, as indentation is not the point. The useful cases are a point, a polyline and a polygon record, each with geometry and attributes at the root; a null shape and an unsupported shape type, each with attributes only; a record without a geometry column; and a record whose only field is the shape, which should give an empty attributes object. An item that is not a RasterThumbNail should still give an empty object, and a handler with an error should still write nothing.

@@ -1,8 +1,9 @@
 /*
  * JSON formatter for raster thumbnail requests. The writer is created in the constructor and
  * disposed by WriteJsonResponse, which writes an object only when the handler has a raster catalog
- * item and no errors. WriteRasterThumbNail writes one record as an object with an optional
- * geometry property followed by an attributes object.
+ * item and no errors. For a RasterThumbNail that object is its record, written by
+ * WriteRasterThumbNail with an optional geometry property followed by an attributes object. Any
+ * other item gives an empty object.
  */
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Web;
@@ -38,12 +39,25 @@
       {
         using (this.json)
         {
-          json.StartObject();
-          json.EndObjectIndented();
+          object item = handler.RasterCatalogItem;
+          if (item is RasterThumbNail)
+          {
+            WriteRasterThumbNail((RasterThumbNail)item);
+          }
+          else
+          {
+            // There is no record to write, so the response is an empty object.
+            json.StartObject();
+            json.EndObjectIndented();
+          }
         }
       }
     }
 
+    /// <summary>
+    /// Writes the record of a thumbnail as one complete object
+    /// </summary>
+    /// <param name="item">Thumbnail whose record is written</param>
     private void WriteRasterThumbNail(RasterThumbNail item)
     {
       // Returns -1 when the fields hold no geometry column, in which case no geometry property is
@@ -55,20 +69,13 @@
       json.StartObjectIndented();
 
       // Write geometry
+      bool geometryWritten = false;
       if (shapeIdx != -1)
-      {
-        // Only point, polyline and polygon values are written; any other geometry type writes no
-        // geometry property.
-        if ((record.Values as object[])[shapeIdx] is PointN)
-          json.WritePointPropertyIndented("geometry", (record.Values as object[])[shapeIdx] as PointN);
-        else if ((record.Values as object[])[shapeIdx] is PolylineN)
-          json.WritePolylinePropertyIndented("geometry", (record.Values as object[])[shapeIdx] as PolylineN);
-        else if ((record.Values as object[])[shapeIdx] is PolygonN)
-          json.WritePolygonPropertyIndented("geometry", (record.Values as object[])[shapeIdx] as PolygonN);
-      }
+        geometryWritten = WriteShapeProperty((record.Values as object[])[shapeIdx]);
 
-      // Write attributes
-      if (shapeIdx != -1)
+      // Write attributes. A geometry column alone does not mean that a geometry property comes
+      // first, since its value may be null or of a type that is not written.
+      if (geometryWritten)
         json.StartAppendPropertyIndented("attributes");
       else
         json.StartPropertyIndented("attributes");
@@ -90,7 +97,29 @@
           first = false;
         }
       }
+      // Close the attributes object, then the record object.
       json.EndObjectIndented();
+      json.EndObjectIndented();
+    }
+
+    /// <summary>
+    /// Writes the geometry property of a record
+    /// </summary>
+    /// <param name="shape">Value of the geometry column</param>
+    /// <returns>True if the property was written</returns>
+    private bool WriteShapeProperty(object shape)
+    {
+      // Only point, polyline and polygon values are written; null or any other geometry type
+      // writes no geometry property.
+      if (shape is PointN)
+        json.WritePointPropertyIndented("geometry", shape as PointN);
+      else if (shape is PolylineN)
+        json.WritePolylinePropertyIndented("geometry", shape as PolylineN);
+      else if (shape is PolygonN)
+        json.WritePolygonPropertyIndented("geometry", shape as PolygonN);
+      else
+        return false;
+      return true;
     }
   }
 }
